When the CrossFadeQueued node fails to run, for example because its Animation target socket is inactive, its result plug still hands out the AnimationState queued by the previous run. Anything reading the plug then adjusts an old animation as if it had just been queued. After a failed run the result should be empty. The error raised, and the outcome of successful runs, should stay as they are.

Execute assigns retValue in exactly one spot, the CrossFadeQueued call at the end of its work. Everything before that can stop the method early: the target check throws GlyphInvalidDataException, and any GetData call could probably throw as well. The queue call itself throws if the target it receives is null. In each case the assignment never happens, and ResultGetData simply returns retValue, so it keeps offering whatever the last successful run stored. The comment on the target check even spells this out. A reader of the plug cannot tell a fresh state from a leftover one.

Take a node that runs once with local_animation "walk" and local_fadeLength 0.3. The call returns a state for "walk" and retValue holds it. On the second run _refTargetSocket is inactive. Today the exception leaves Execute and ResultGetData still returns the "walk" state from the first run. With the new lines the same exception leaves Execute, but ResultGetData returns null. The same holds if the target is active and the second run is meant to queue "jump", but reading fadeLengthSocket throws: today the plug says "walk", afterwards it says null.

The shortest cure would be to set retValue to null at the top of Execute. I decide against it because the input sockets are read after that point. A graph can plausibly compute its fade length from this node's own result, and such a read currently sees the state of the previous run. Clearing up front would turn that into null on every run, including healthy ones. Clearing only inside the failed target check is too narrow, since it misses a throwing read or a throwing queue call. So I put the check, the reads and the queue call in one try block, and clear retValue in its catch.

The catch takes every exception type and uses a bare throw, so whoever runs the node still receives the same exception object, GlyphInvalidDataException included. The call to base.Execute stays outside the block: by then the fade really is queued and its state is valid, so a failure there should not erase it. Input fields such as local_animation that were already updated before a failing read keep their new values, as they do now. The visible difference is therefore confined to retValue and the plug after a failed run. The comments above ResultGetData and the target check describe the old behaviour and have to follow.

A test should run the node successfully, make the target socket inactive, run it again, and assert both that GlyphInvalidDataException is thrown and that ResultGetData gives null. A second case should let a later input read throw, to show that the clearing is not tied to the target check. A third should confirm that two successful runs in a row leave the second state in the plug, and that an input fed from the result still sees the first state during the second run.

@@ -16,8 +16,9 @@
 	public class GlyphAnimationCrossFadeQueued : GlyphOp
 	{
 
-		// Returns retValue as it stands: the state from the most recent Execute, or null unless
-		// something has set it, even if the Animation has changed since.
+		// Returns retValue as it stands: the state from the most recent Execute, even if the
+		// Animation has changed since. It is null after an Execute that failed to queue the fade,
+		// and before the first Execute unless something has set it.
 		public object ResultGetData()
 		{
 			return retValue;
@@ -26,20 +27,30 @@
         {
     
 
-            // The target check precedes all reads, so a failed check leaves retValue holding the
-            // previous run's state.
-            if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
-            _refTarget = _refTargetSocket.GetData<Animation>();
-            if (animationSocket.isItemActive) { local_animation = animationSocket.GetData<System.String>(); }
-            if (fadeLengthSocket.isItemActive) { local_fadeLength = fadeLengthSocket.GetData<System.Single>(); }
-            if (queueSocket.isItemActive) { local_queue = queueSocket.GetData<UnityEngine.QueueMode>(); }
-            // Inactive queue and mode sockets reuse their stored fields, so the call always
-            // receives all four arguments.
-            if (modeSocket.isItemActive) { local_mode = modeSocket.GetData<UnityEngine.PlayMode>(); }
+            // A failure anywhere up to and including the queue call clears retValue, so the result
+            // plug never offers the previous run's state for a run that queued nothing.
+            try
+            {
+                if (!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
+                _refTarget = _refTargetSocket.GetData<Animation>();
+                if (animationSocket.isItemActive) { local_animation = animationSocket.GetData<System.String>(); }
+                if (fadeLengthSocket.isItemActive) { local_fadeLength = fadeLengthSocket.GetData<System.Single>(); }
+                if (queueSocket.isItemActive) { local_queue = queueSocket.GetData<UnityEngine.QueueMode>(); }
+                // Inactive queue and mode sockets reuse their stored fields, so the call always
+                // receives all four arguments.
+                if (modeSocket.isItemActive) { local_mode = modeSocket.GetData<UnityEngine.PlayMode>(); }
 
-            // Storing the state before calling base.Execute means it is already set when that call
-            // runs.
-            retValue = _refTarget.CrossFadeQueued(local_animation, local_fadeLength, local_queue, local_mode);
+                // Storing the state before calling base.Execute means it is already set when that
+                // call runs.
+                retValue = _refTarget.CrossFadeQueued(local_animation, local_fadeLength, local_queue, local_mode);
+            }
+            catch
+            {
+                // Cleared here and not up front, because an input fed from this node's own result
+                // still needs the previous state while the sockets are read.
+                retValue = null;
+                throw;
+            }
 
             
             return base.Execute(addl);;
